The jackpot tooltip mishandles requests that arrive while it is disabled, as it is while the reels spin. If the slot starts in that state, the start tooltip opens anyway. If the player presses the jackpot button in that state, the press is silently lost and has to be repeated once the reels rest.

Neither request should open the tooltip while it is disabled, and neither should be forgotten. The tooltip should open once when it is enabled again, however many requests came in. Teardown drops a waiting request. Machines that never disable the tooltip must behave as they do today.

The component has two triggers for the tooltip, and they treat the disabled state differently. `OnButtonClicked` checks `_isEnabled` and does nothing when it is false. `OnSlotStarted` checks only `ShowOnStartCondition` and then calls `_tooltip.ShowTooltip()`, without looking at `_isEnabled`. The comment on `DisableTooltip` says that state is meant for the time while the reels spin, so the start path can open a tooltip exactly when the component has been told not to show one.

The two faults share a cause: the component knows whether showing is allowed, but it has no memory of a request that arrived at the wrong moment. Adding `_isEnabled` to the condition in `OnSlotStarted` would stop the wrong opening, but the start tooltip would then be lost for good, because that method is its only trigger. So I want one rule for both triggers: show now if enabled, otherwise hold the request until `EnableTooltip` runs.

Take a machine that calls `DisableTooltip` before the slot starts, probably because it resumes in a running spin, with `ShowOnStartCondition` true. Today `_isEnabled` is false, `OnSlotStarted` calls `ShowTooltip` regardless, and the tooltip opens over the reels. With the new rule `OnSlotStarted` only sets `_isShowHeld` to true. The following `EnableTooltip` sets `_isEnabled` to true, resets `_isShowHeld` to false and calls `ShowTooltip` once.

Now take a player who presses the button twice between `DisableTooltip` and `EnableTooltip`. Today both presses fall through the `if` and `EnableTooltip` merely sets the flag, so `ShowTooltip` is called zero times. With the new rule the first press sets `_isShowHeld` and the second sets it again to the same value, so `EnableTooltip` opens the tooltip exactly once. That is why I use a bool and not a counter or a queue: there is only one tooltip, and opening it several times in a row serves nobody. A start request followed by a press collapses into one showing in the same way. I also considered letting a second press withdraw the first, but the player gets no sign that a press is being held, so an impatient double press would cancel itself.

`ShowOnStartCondition` is virtual, so a machine may compute it from its own state. I keep evaluating it once, in `OnSlotStarted`, and do not ask again on release. The property describes the start of the slot, and a second evaluation after a spin could give a different answer for reasons unrelated to the start. It also lets a held start request and a held press be the same thing, with no need to record where the request came from. Its comment should say this, since the tooltip may now appear later than the start itself.

On release I clear `_isShowHeld` before calling `ShowTooltip`, so that if showing leads back into `EnableTooltip`, the request is not served twice. `DisableTooltip` leaves a held request alone: a second disable without an enable in between is no reason to forget it. If a machine enables and quickly disables again, as autoplay might, the tooltip opens and is closed by the next `DisableTooltip`, and the request counts as served. I accept that, because a tooltip reopening after every spin would be worse.

Teardown needs care as well. `Unsubscribe` detaches the button handler and closes the tooltip, and some machines override it and call the base method. If a derived class still receives an event afterwards and calls `EnableTooltip`, a leftover request would reopen a tooltip that has just been closed. Clearing `_isShowHeld` in `Unsubscribe` prevents that.

For existing machines the effect is limited. Several builders add `JackpotTooltipComponent` directly, and since `EnableTooltip` and `DisableTooltip` are protected and neither has a call in the base code I am changing, those instances should stay enabled and show immediately as before. Derived machines that do disable the tooltip get the new timing, and their calls compile unchanged because no signature moves. One consequence has to be checked: a machine that disables before the start and never enables again would no longer show its start tooltip. That follows from what disabled means, but such a machine would probably want an `EnableTooltip` call.

A test should use a small derived class that exposes the two protected methods, with a way to count `ShowTooltip` calls. It should pin down that start while enabled shows at once, that start while disabled shows nothing until enabling and then once, that two presses while disabled give one showing, and that a second `EnableTooltip` adds none. It should also cover a false `ShowOnStartCondition`, which must leave nothing held, and `Unsubscribe` followed by `EnableTooltip`, which must show nothing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The jackpot button of the slot scene and the tooltip it shows: the button's press shows the tooltip, and it shows
-    /// once as the slot starts where the machine's condition holds.
+    /// once as the slot starts where the machine's condition holds. While the tooltip is disabled neither shows it: the
+    /// request is held, and the tooltip shows once as it is enabled again.
     /// </summary>
     public class JackpotTooltipComponent : EnvironmentComponent
     {
@@ -16,6 +17,9 @@
         protected GameComponent _scene;
         protected JackpotTooltip _tooltip;
         private bool _isEnabled = true;
+
+        // A press or the slot's start asked for the tooltip while it was disabled.
+        private bool _isShowHeld;
 
         public JackpotTooltipComponent(string buttonId)
         {
@@ -28,7 +32,10 @@
         /// <summary>The tooltip's node in the slot scene.</summary>
         protected virtual string TooltipId => "tooltip";
 
-        /// <summary>Whether the tooltip shows as the slot starts.</summary>
+        /// <summary>
+        /// Whether the tooltip shows as the slot starts. It is asked once, at the start, even where the tooltip is
+        /// disabled then and shows only later.
+        /// </summary>
         protected virtual bool ShowOnStartCondition => true;
 
         public override void Load(LoadContext context)
@@ -48,7 +55,7 @@
         {
             if (ShowOnStartCondition)
             {
-                _tooltip.ShowTooltip();
+                RequestShow();
             }
         }
 
@@ -60,16 +67,24 @@
         public override void Unsubscribe()
         {
             _button?.UnsubscribeOnClicked(OnButtonClicked);
+            _isShowHeld = false;
             _tooltip?.Close();
         }
 
-        /// <summary>The button shows the tooltip again (the machines call it as the reels come to rest).</summary>
+        /// <summary>
+        /// The button shows the tooltip again (the machines call it as the reels come to rest), and a request held
+        /// meanwhile shows it at once.
+        /// </summary>
         protected void EnableTooltip()
         {
             _isEnabled = true;
+            ReleaseHeldShow();
         }
 
-        /// <summary>The button shows no tooltip and a shown one closes (while the reels spin).</summary>
+        /// <summary>
+        /// A shown tooltip closes, and a press or the slot's start shows none but is held until the tooltip is enabled
+        /// (while the reels spin).
+        /// </summary>
         protected void DisableTooltip()
         {
             _isEnabled = false;
@@ -78,10 +93,31 @@
 
         private void OnButtonClicked()
         {
-            if (_isEnabled)
+            RequestShow();
+        }
+
+        /// <summary>Shows the tooltip, or holds the request while the tooltip is disabled.</summary>
+        private void RequestShow()
+        {
+            if (!_isEnabled)
             {
-                _tooltip.ShowTooltip();
+                _isShowHeld = true;
+                return;
             }
+
+            _tooltip.ShowTooltip();
+        }
+
+        /// <summary>Shows the tooltip once where at least one request is held.</summary>
+        private void ReleaseHeldShow()
+        {
+            if (!_isShowHeld)
+            {
+                return;
+            }
+
+            _isShowHeld = false;
+            _tooltip.ShowTooltip();
         }
     }
 }
